AddBindParameter lets callers give a size but no precision or scale, so a decimal parameter cannot be declared to match its column, which matters for prepared commands. Let callers optionally supply both for decimal parameters, while existing calls keep behaving as they do.

AddBindParameter builds a SqlParameter and fills in its name, DbType, size when that is positive, and nullability. Nothing sets Precision or Scale, and the signature has no way to pass them. For strings and binary the size is enough to describe the column, but a decimal is described by precision and scale, so a decimal(18,4) column cannot be expressed here. The provider is left to infer both from whatever value is bound later, and SqlCommand.Prepare wants them set explicitly for decimals.

I want a second AddBindParameter that takes two extra byte arguments, with the six-argument form forwarding to it with zeros. Optional arguments on the existing method would be shorter, but they would change its compiled signature, and assemblies already built against it would stop finding it. Packing precision into size is tempting too, but size already has a meaning and has no room for scale. Bytes match the types of the SqlParameter properties, so no cast or range conversion is needed.

Zero precision means unspecified, in line with how a size of 0 is treated. Scale must not have its own positive check: a scale of 0 is legitimate, and a caller asking for precision 18 and scale 0 needs that zero assigned. So precision alone decides, and both are set together. I also test that the parameter's DbType is Decimal, so a caller looping over mixed columns can pass the numbers along without affecting an int or string parameter. Values out of range are left to the provider to judge.

With a decimal type, precision 18 and scale 4, there is currently no call that carries the numbers; afterwards the parameter has Precision 18 and Scale 4. The six-argument call passes 0 and 0, skips the assignment and yields the same parameter as today. Tests should pin those two cases, plus 18 with scale 0, and a non-decimal type given 18 and 4 whose Precision and Scale stay untouched. The comment listing what gets set also needs to mention the new pair.

@@ -141,8 +141,15 @@
     /// <summary> Add the data parameter to a command. </summary>
     public static void AddBindParameter(DbCommand cmd, DataType dataType, string parameterName, int size, bool isFixedLength, bool isNullable)
     {
+        // A precision of 0 leaves both precision and scale for the provider to infer.
+        AddBindParameter(cmd, dataType, parameterName, size, isFixedLength, isNullable, 0, 0);
+    }
+    /// <summary> Add the data parameter to a command, with the precision and scale of a decimal. </summary>
+    public static void AddBindParameter(DbCommand cmd, DataType dataType, string parameterName, int size, bool isFixedLength, bool isNullable, byte precision, byte scale)
+    {
         // A SqlParameter is created whatever the provider behind cmd is. Only the name, DbType,
-        // optional size and nullability are set, and the value is left for Bind or BindNullable.
+        // optional size, optional precision and scale, and nullability are set, and the value is
+        // left for Bind or BindNullable.
         SqlParameter sqlParam = new SqlParameter();
         sqlParam.ParameterName = parameterName;
         switch (dataType)
@@ -197,6 +204,13 @@
         // Size is applied only when it is positive, so passing 0 or a negative number leaves the
         // provider's default size in place.
         if (0 < size) sqlParam.Size = size;
+        // Precision and scale only describe decimals, so they are ignored for every other DbType.
+        // The precision alone decides whether both are applied, because 0 is a valid scale.
+        if (0 < precision && DbType.Decimal == sqlParam.DbType)
+        {
+            sqlParam.Precision = precision;
+            sqlParam.Scale     = scale;
+        }
         // This is assigned after the switch so that any forced true from a nullable case is the
         // value that is stored.
         sqlParam.IsNullable  = isNullable;
